A submenu always opens with an empty label item, both in the rendered ie:menuitem markup and in the XML tree built for the list HTML. Page authors have no way to put a heading there, such as "Choose a format", even though the slot already exists and sits exactly where a heading belongs. Submenus should accept an optional label text. The text should appear in that leading label item in both outputs and survive postbacks. A submenu that sets no label text must produce exactly the output it produces today.

Today MenuNested writes its opening ie:menuitem tag with the submenu's own attributes and then always appends a fixed `<ie:menuitem type="label"></ie:menuitem>` before rendering its children. The HTML property mirrors this. It adds a type of submenu, then a bare `menuitem` element whose only attribute is type="label", then each child's HTML. So the label item exists in both shapes but can never carry anything. It is a placeholder with no way to fill it, and the obvious use of a leading label in a submenu is a short heading above the options.

I want to expose a single string property on the submenu, LabelText, that feeds that label item. It is declared like the other designer-visible property on this class, with a Category and a Description, plus a DefaultValue of the empty string, so the designer treats an unset value as the default and does not persist it. The getter returns string.Empty instead of null. That keeps every check simple and matches how the designer default is declared. The setter just stores the value.

Rendering gets a private helper that produces the label markup. When LabelText is null or empty it returns exactly the string written today, `<ie:menuitem type="label"></ie:menuitem>`. Otherwise it writes `<ie:menuitem type="label" text="..."></ie:menuitem>`, with the value passed through HttpUtility.HtmlAttributeEncode, the same way Render already encodes Title, IconToolTip, IconSrc and Description. I use the `text` attribute because the submenu itself already emits its display text as `text`, so the label follows the convention this markup already uses. Render keeps its structure. It closes the opening tag, appends the label markup, writes the builder, calls RenderChildren and then writes the closing tag. Only the label fragment changes, and its comment is updated to say the label is empty unless LabelText is set.

The HTML property gets the matching helper. It returns an XElement named `menuitem` with type="label", and it adds a `text` attribute only when LabelText is non-empty. XAttribute escapes the value on its own, so no manual encoding is needed there. The rest of HTML stays as it is. It still adds type="submenu", then the label, then the HTML of each entry in ItemCollection, read straight from the collection so nested submenus still recurse before CreateChildControls runs.

Postbacks are the part that needs care. Control state for this class is the Serialized XML string, optionally paired with base state. LoadControlState hands that XML to InitProperties, which is defined on the base item. That method almost certainly knows nothing about a property that exists only on MenuNested. So Serialized must write the label, and LoadControlState must read it back itself. I add a LabelText attribute to the Serialized element, and only when the value is non-empty. A submenu without a label then serializes to exactly the same XML as before. Anything else that probably reads Serialized, such as the parent menu or the base item, sees no difference for existing pages. The attribute name must not collide with one that base.Serialized writes, because XElement rejects duplicate attribute names, as the existing comment next to the Type attribute warns. The base item probably writes Title, IconSrc and the like, never LabelText, but that still has to be checked against the base implementation. I keep the name in a private constant so that writing and reading cannot drift apart.

For reading, I add a private LoadSerialized(string) helper. It parses the XML once, calls InitProperties with the element as both branches do now, and then restores LabelText from the attribute. Both the Pair branch and the bare-string branch of LoadControlState call it, so the two paths cannot diverge, and the branch comment that describes how the state is split stays accurate. The fallback branch, which hands anything else to base.LoadControlState, is untouched.

One decision in that helper is what to do when the attribute is missing. Serialized omits the attribute exactly when LabelText is empty, so a missing attribute means the label was empty when the state was saved. Restoring string.Empty is therefore the faithful reading. It also means control state wins over the declarative value in the same way the other properties are probably restored by InitProperties. The alternative, leaving LabelText untouched when the attribute is absent, would let a value set in markup reappear after code cleared it on an earlier request. That is not what control state is for.

I considered letting the label text default to Title. The submenu already emits Title twice, as title and as text. Repeating it a third time as a heading inside its own flyout would be noise, and it would change the output of every existing submenu. Keeping the new value opt-in with an empty default leaves all current pages byte-for-byte the same.

I also considered putting the label into ItemCollection as a real MenuItem of label type. That would mix a structural part of the submenu into the user's item list. The collection editor would then show it as an editable entry, and CreateChildControls would add it to Controls, so RenderChildren would render it a second time. The fixed slot already exists in both outputs, so filling that slot is the narrowest change that fits how the class is built.

Take one example. A submenu with Title "Export" and no LabelText renders `...text="Export"><ie:menuitem type="label"></ie:menuitem>` followed by its children, both now and afterwards. Its HTML label element is `<menuitem type="label" />` in both cases, and its Serialized element has no LabelText attribute. Now set LabelText to "Tom & Jerry". Today there is nowhere to put it. With the new property, Render writes `<ie:menuitem type="label" text="Tom &amp; Jerry"></ie:menuitem>`, HTML produces a label element whose text attribute holds "Tom & Jerry" (escaped by XElement when written out), and Serialized carries LabelText="Tom & Jerry". That value comes back through LoadSerialized on the next postback.

Edge cases follow from these rules. A label of only whitespace is not empty by string.IsNullOrEmpty, so it is written as given. That matches how the other attributes in Render are treated. A value containing a double quote stays inside its attribute because of HtmlAttributeEncode, the same guarantee the existing comment makes for the other properties. Setting LabelText to null behaves exactly like never setting it. Nested submenus each carry their own label independently, because both Render and HTML are per instance.

The file header comment describes Render as placing the children "between an empty label item and the closing tag", and the HTML comment talks about the label as a fixed first child. Both need to say that the label is empty unless a label text is given. Nothing else in the file's documentation becomes false. The collection editor, ItemType, CreateChildControls and SaveControlState keep their current behavior.

A test should pin down four things. With no LabelText, the Render output and the HTML element are identical to today's strings. With LabelText set, the label item carries an encoded text attribute in Render and a text attribute in HTML. Serialized includes LabelText only when it is non-empty. A round trip through SaveControlState and LoadControlState restores the label for both the bare-string and the Pair forms of state, and clears it when the saved state had none.

@@ -1,7 +1,8 @@
 /*
  * Models a submenu that holds its own MenuItems and outputs them in two ways. Render writes
- * ie:menuitem markup with the children placed between an empty label item and the closing tag, and
- * HTML builds the same shape as an XElement tree. CreateChildControls adds the collection to the
+ * ie:menuitem markup with the children placed between a label item and the closing tag, and
+ * HTML builds the same shape as an XElement tree. The label item is empty unless LabelText is
+ * set, in which case it carries that text. CreateChildControls adds the collection to the
  * control tree so it can be rendered, and control state carries the Serialized XML, paired with
  * any base state.
  */
@@ -23,6 +24,13 @@
     {
         private MenuItemCollection _itemCollection;
 
+        /// <summary>
+        /// <para>Name of the Serialized attribute that carries LabelText.</para>
+        /// </summary>
+        private const string LabelTextAttribute = "LabelText";
+
+        private string _labelText;
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [PersistenceMode(PersistenceMode.InnerProperty)]
         [Category("Behavior")]
@@ -39,6 +47,25 @@
             set 
             {
                 _itemCollection = value;
+            }
+        }
+
+        /// <summary>
+        /// <para>Text shown by the label item that opens the submenu. When null or empty the label
+        /// item is written without text.</para>
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue("")]
+        [Description("The text of the label shown at the top of the submenu")]
+        public string LabelText
+        {
+            get
+            {
+                return _labelText ?? string.Empty;
+            }
+            set
+            {
+                _labelText = value;
             }
         }
 
@@ -86,9 +113,10 @@
             if (this.Hidden)
                 builder.Append(" hidden=\"true\"");
 
-            // Closes the opening tag and writes an empty label item, so the children written next
-            // follow it inside this submenu.
-            builder.Append("><ie:menuitem type=\"label\"></ie:menuitem>");
+            // Closes the opening tag and writes the label item, empty unless LabelText is set, so
+            // the children written next follow it inside this submenu.
+            builder.Append(">");
+            builder.Append(this.LabelMarkup);
 
             writer.Write(builder.ToString());
 
@@ -109,6 +137,9 @@
                 // The enum is written by name, SubMenu. XElement rejects a duplicate attribute
                 // name, so base.Serialized must not already have a Type attribute.
                 root.Add(new XAttribute("Type", this.ItemType));
+                // Written only when set, so a submenu without a label serializes as before.
+                if (!string.IsNullOrEmpty(this.LabelText))
+                    root.Add(new XAttribute(LabelTextAttribute, this.LabelText));
                 return root;
             }
         }
@@ -138,10 +169,10 @@
             if (itemState != null)
             {
                 base.LoadControlState(itemState.First);
-                this.InitProperties(XElement.Parse((string)itemState.Second));
+                this.LoadSerialized((string)itemState.Second);
             }
             else if (state is string)
-                this.InitProperties(XElement.Parse((string)state));
+                this.LoadSerialized((string)state);
             else
                 base.LoadControlState(state);
         }
@@ -156,16 +187,65 @@
                 var root = base.HTML;
 
                 root.Add(new XAttribute("type", "submenu"));                
-                root.Add(new XElement("menuitem", new XAttribute("type", "label")));
+                root.Add(this.LabelElement);
 
                 // Reads ItemCollection directly rather than Controls, so nested submenus recurse
                 // even before CreateChildControls runs. A submenu with two options yields one
-                // element whose children are the label and those two items.
+                // element whose children are the label, empty unless LabelText is set, and those
+                // two items.
                 foreach (MenuItem child in this.ItemCollection)
                     root.Add(child.HTML);
 
                 return root;
             }
+        }
+
+        /// <summary>
+        /// <para>Markup of the label item that opens the submenu, with a text attribute only when
+        /// LabelText is set.</para>
+        /// </summary>
+        private string LabelMarkup
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.LabelText))
+                    return "<ie:menuitem type=\"label\"></ie:menuitem>";
+
+                return string.Format("<ie:menuitem type=\"label\" text=\"{0}\"></ie:menuitem>",
+                    HttpUtility.HtmlAttributeEncode(this.LabelText));
+            }
+        }
+
+        /// <summary>
+        /// <para>Xml fragment of the label item that opens the submenu, with a text attribute only
+        /// when LabelText is set.</para>
+        /// </summary>
+        private XElement LabelElement
+        {
+            get
+            {
+                var label = new XElement("menuitem", new XAttribute("type", "label"));
+
+                if (!string.IsNullOrEmpty(this.LabelText))
+                    label.Add(new XAttribute("text", this.LabelText));
+
+                return label;
+            }
+        }
+
+        /// <summary>
+        /// <para>Restores the properties held in the Serialized xml, including LabelText, which the
+        /// base item does not know about.</para>
+        /// </summary>
+        private void LoadSerialized(string xml)
+        {
+            var element = XElement.Parse(xml);
+
+            this.InitProperties(element);
+
+            // The attribute is omitted when the label was empty, so its absence restores empty.
+            var label = element.Attribute(LabelTextAttribute);
+            this.LabelText = (label == null) ? string.Empty : label.Value;
         }
     }
 
